Saving or deleting a message of the day should either take effect completely or not at all. Today the message row, its brand links and its application links are each written separately. If a step fails halfway, a save can leave new text stored with the old links already gone, and a delete can leave orphaned links behind. We want a failed save or delete to leave the database as it was before the call, and the error should still reach the caller. Two servers saving different messages at the same time should not get in each other's way because of this.

AddEditMessageOfTheDay does up to five pieces of database work for one message. It calls the UpdateMessageOfTheDay stored procedure, deletes the brand links, inserts the current brand links, deletes the application links and inserts the current application links. Each piece takes its own connection from GetSqlConnection, and no transaction is opened anywhere, so every statement is final as soon as it succeeds. The method's own summary admits that a failure after the save can leave the row written and the old links removed.

DeleteMessageOfTheDay has the same shape. It deletes the row on one connection, closes that connection, and then calls the two link helpers, which each open another. If the second or third delete fails, the message is gone but its link rows remain, unless the database has a cascade or a foreign key that I would have to check in the schema.

A concrete save shows the damage. Suppose a stored message has brand links 2 and 5, and a caller passes it back with a new Title and with Brands set to null. Under the present lines the procedure stores the new Title, DeleteMOTDToBrandsAssociations removes links 2 and 5, and then MOTD.Brands.Count throws a NullReferenceException. The caller sees an error, but the database now holds the new Title and no brand links. That is probably worse than it sounds, because a message without brand links is probably treated as meant for every brand.

With the new lines the same call still throws the NullReferenceException at the same expression, but it throws inside the using block of a SqlTransaction that has not been committed. Disposing the transaction rolls it back, so the old Title and links 2 and 5 are still there. I deliberately do not add a null check for Brands, because the wish is that a failed save changes nothing, not that more inputs are accepted.

The fix follows from the cause: all steps of one operation have to share one connection and one SqlTransaction. AddEditMessageOfTheDay opens both, passes them to each step, and calls Commit only after the last insert. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set, so each helper must receive the transaction as well as the connection. I put these two parameters last, in the order connection then transaction, because callers elsewhere in this class already call HasDeferredConversionCompleted with its arguments in that order.

A TransactionScope around the existing body would need fewer signature changes, but I reject it. The helpers would still open separate connections, which could promote the work to a distributed transaction, and it would add a reference to System.Transactions. Reordering the steps is no answer either, because any order of independently committed statements has a point where a failure leaves half the work done.

The procedure call with its parameter handling moves into a private UpdateMessageOfTheDayRow, so that the public method reads as the sequence of steps inside the transaction. The row still has to be written first, because for a new message that step replaces an empty MOTD.ID with a fresh Guid, and the link steps use MOTD.ID. The new method takes m_oLockObject like the other helpers do, which is harmless because the thread already holds that lock.

Sharing the transaction exposes a problem in the two fill helpers. Both call Fill on an adapter whose select has no WHERE clause, so they read the whole link table just to obtain its schema. Today that is only wasteful. Inside a transaction it becomes risky: two processes that save different messages would each hold locks on the link rows they have just deleted, and each would then scan the whole table and could wait for the other's rows. With ordinary read-committed locking, that is a deadlock. The C# lock cannot prevent it, because it does not reach beyond one process.

I therefore replace Fill with FillSchema, which asks the server only for column and key metadata and loads no rows. NewRow and Rows.Add keep working as they do now, and the AddWithKey setting stays. Because the table starts empty, the remembered row count is always 0, so the condition for calling Update becomes a comparison with 0. The duplicate check loses nothing, since the message's own old links are already deleted at that point.

The generated INSERT needs no wiring of its own. SqlCommandBuilder takes the connection and the transaction from the adapter's select command, so giving the transaction to that command is enough. I considered replacing the adapters with hand-written INSERT commands, but the adapter converts each value to the column's type, for example the ApplicationID that is assigned as a string. Keeping it avoids any assumption about those column types.

A second example covers the insert path. Take a message whose Brands are 3 and 3, and assume the link table has a primary key on the pair. Rows.Add rejects the second row with a ConstraintException. Under the present lines the message's old brand links are already deleted for good at that moment, whereas under the new lines the delete is rolled back together with the row update. A message with Brands 3 and 4 ends with exactly those two links, as it does today.

One piece of state is not rolled back, namely the caller's object. If a new message gets a Guid and the save then fails, MOTD.ID keeps that Guid although no row exists. Today the object keeps it in the same way. I leave it so on purpose, because a retry then sends the same ID, which also helps when the connection drops during Commit and nobody knows whether it succeeded. The procedure already receives IDs that are generated on this side for new messages, so an unknown ID should be nothing new to it.

The cost is that locks are held until Commit, so a reader in another process may wait briefly where it could previously see a message between the deletion and the insertion of its links. Reading only metadata keeps that window short. I also want to look at the UpdateMessageOfTheDay procedure itself: a nested BEGIN and COMMIT pair inside it is fine, but a ROLLBACK of its own would end the outer transaction, and SQL Server would report an error.

Tests need a real SQL Server database, because the behaviour lies in the transaction. One should store a message with two brand links, save it again with a changed Title and null Brands, expect the exception, and verify that Title and links are unchanged. Another should make a link delete fail, for instance with a trigger, and check that DeleteMessageOfTheDay leaves the message row in place. A plain save of a new message with brands and applications, followed by a reload and a delete, should pin down that the successful path stores and removes the same rows as before.

@@ -3,10 +3,12 @@
  * DataRow, lists the top-level line items of a quote, reads and sets the server auto-process flag,
  * and loads, counts, saves and deletes messages of the day together with their brand and
  * application link tables. It also answers deferred-conversion and snapshot-isolation checks and
- * reads a ship address's delivery-day flags. Every query opens its own connection from
+ * reads a ship address's delivery-day flags. Most queries open their own connection from
  * sDataBaseLocation or GetSqlConnection. The message methods serialize on the shared
  * m_oLockObject; because C# locks are reentrant, they can call each other while holding it. Saving
- * a message writes its row first, then deletes and re-inserts its links.
+ * a message writes its row first, then deletes and re-inserts its links; deleting one removes the
+ * row and then the links. Each of these two operations runs on one connection and in one
+ * transaction, so it takes effect completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -430,9 +432,10 @@
         /// Removes every brand link of one message. The Guid is written into the SQL as a quoted
         /// literal in its hyphenated text form, which SQL Server converts to uniqueidentifier for
         /// the comparison. No CommandTimeout is set, so the command keeps SqlCommand's default of
-        /// 30 seconds.
-        /// </summary>
-        private void DeleteMOTDToBrandsAssociations(Guid messageOfTheDayID)
+        /// 30 seconds. It runs on the caller's open connection and inside the caller's
+        /// transaction, so the links are only gone for good once the caller commits.
+        /// </summary>
+        private void DeleteMOTDToBrandsAssociations(Guid messageOfTheDayID, SqlConnection myConnection, SqlTransaction trans)
         {
             lock (m_oLockObject)
             {
@@ -440,8 +443,7 @@
                     new StringBuilder("DELETE FROM MessageOfTheDayToBrand WHERE MessageID = '" +
                                       messageOfTheDayID.ToString() + "'");
 
-                using (SqlConnection myConnection = GetSqlConnection())
-                using (SqlCommand DelCommand = new SqlCommand(sqlStringBuilder.ToString(), myConnection))
+                using (SqlCommand DelCommand = new SqlCommand(sqlStringBuilder.ToString(), myConnection, trans))
                 {
                     DelCommand.ExecuteNonQuery();
                 }
@@ -451,19 +453,74 @@
         /// <summary>
         /// Saves a message through the UpdateMessageOfTheDay stored procedure, then replaces its
         /// brand and application links by deleting all stored ones and inserting the current sets.
-        /// Each step runs on its own connection with no shared transaction. A failure after the
-        /// save can therefore leave the row written and the old links already removed.
+        /// All steps share one connection and one transaction. A failure at any step rolls all of
+        /// them back, so the stored row and links stay as they were. MOTD.ID keeps a Guid generated
+        /// for a new message even then, so a retry sends the same ID.
         /// </summary>
         public override void AddEditMessageOfTheDay(clsMessageOfTheDay MOTD)
         {
             lock (m_oLockObject)
             {
                 using (SqlConnection myConnection = GetSqlConnection())
-                using (SqlCommand DataCommand = new SqlCommand("UpdateMessageOfTheDay", myConnection))
+                using (SqlTransaction trans = myConnection.BeginTransaction())
+                {
+                    // The row comes first: for a new message this step also sets MOTD.ID, which
+                    // every link step below relies on.
+                    UpdateMessageOfTheDayRow(MOTD, myConnection, trans);
+
+                    #region MOTDToBrands
+
+                    // Deleting before inserting makes the stored brand set exactly match Brands:
+                    // removed brands disappear, and pairs already stored are not inserted a second
+                    // time. Brands must not be null, since its Count is read.
+                    DeleteMOTDToBrandsAssociations(MOTD.ID, myConnection, trans);
+
+                    if (MOTD.Brands.Count > 0)
+                    {
+                        var lMOTDList = new clsMessageOfTheDayList();
+                        lMOTDList.Add(MOTD);
+                        FillMOTDToBrands(lMOTDList, myConnection, trans);
+                    }
+
+                    #endregion
+
+                    #region MOTDToApplications
+
+                    // The application links follow the same delete-then-insert order. The Count
+                    // check includes any staged Guid.Empty entry, so it can be non-zero while the
+                    // entry under MOTD.ID is missing. In that case
+                    // FillMessageOfTheDayToApplications adds an empty entry and inserts nothing.
+                    DeleteMessageOfTheDayToApplications(MOTD.ID, myConnection, trans);
+
+                    if (MOTD.MessagesToApplications.Count > 0)
+                    {
+                        var lmotdList = new clsMessageOfTheDayList();
+                        lmotdList.Add(MOTD);
+                        FillMessageOfTheDayToApplications(lmotdList, myConnection, trans);
+                    }
+
+                    #endregion
+
+                    // An exception in any step above skips this line, and disposing the
+                    // uncommitted transaction then rolls everything back.
+                    trans.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the message row itself through the UpdateMessageOfTheDay stored procedure, on the
+        /// caller's open connection and inside the caller's transaction. The links are not touched.
+        /// </summary>
+        private void UpdateMessageOfTheDayRow(clsMessageOfTheDay MOTD, SqlConnection myConnection, SqlTransaction trans)
+        {
+            lock (m_oLockObject)
+            {
+                using (SqlCommand DataCommand = new SqlCommand("UpdateMessageOfTheDay", myConnection, trans))
                 {
                     DataCommand.CommandType = CommandType.StoredProcedure;
                     // An empty ID is replaced by a freshly generated Guid. MOTD.ID is set to it,
-                    // so the links saved below use the same ID.
+                    // so the links the caller saves afterwards use the same ID.
                     if (MOTD.ID == Guid.Empty)
                     {
                         MOTD.ID = Guid.NewGuid();
@@ -501,55 +558,22 @@
 
                     DataCommand.ExecuteNonQuery();
                 }
-
-                #region MOTDToBrands
-
-                // Deleting before inserting makes the stored brand set exactly match Brands:
-                // removed brands disappear, and pairs already stored are not inserted a second
-                // time. Brands must not be null, since its Count is read.
-                DeleteMOTDToBrandsAssociations(MOTD.ID);
-
-                if (MOTD.Brands.Count > 0)
-                {
-                    var lMOTDList = new clsMessageOfTheDayList();
-                    lMOTDList.Add(MOTD);
-                    FillMOTDToBrands(lMOTDList);
-                }
-
-                #endregion
-
-                #region MOTDToApplications
-
-                // The application links follow the same delete-then-insert order. The Count check
-                // includes any staged Guid.Empty entry, so it can be non-zero while the entry
-                // under MOTD.ID is missing. In that case FillMessageOfTheDayToApplications adds an
-                // empty entry and inserts nothing.
-                DeleteMessageOfTheDayToApplications(MOTD.ID);
-
-                if (MOTD.MessagesToApplications.Count > 0)
-                {
-                    var lmotdList = new clsMessageOfTheDayList();
-                    lmotdList.Add(MOTD);
-                    FillMessageOfTheDayToApplications(lmotdList);
-                }
-
-                #endregion
             }
         }
         /// <summary>
         /// Inserts one MessageofTheDayToBrand row per (message ID, brand ID) pair in the given
-        /// messages. The whole table is first loaded into a DataSet so the adapter has its schema;
-        /// only the newly added rows are pending inserts.
-        /// </summary>
-        private void FillMOTDToBrands(clsMessageOfTheDayList messages)
+        /// messages, on the caller's open connection and inside the caller's transaction. Only the
+        /// table's schema is read, not its rows. The INSERT generated for the adapter takes over
+        /// the transaction of the select command.
+        /// </summary>
+        private void FillMOTDToBrands(clsMessageOfTheDayList messages, SqlConnection myConnection, SqlTransaction trans)
         {
             lock (m_oLockObject)
             {
                 if (messages.Count > 0)
                 {
-                    using (SqlConnection myConnection = GetSqlConnection())
                     using (SqlCommand DataCommand =
-                        new SqlCommand("Select MessageID, BrandID FROM MessageofTheDayToBrand", myConnection))
+                        new SqlCommand("Select MessageID, BrandID FROM MessageofTheDayToBrand", myConnection, trans))
                     using (SqlDataAdapter DataAdapter = new SqlDataAdapter(DataCommand))
                     {
                         DataCommand.CommandType = CommandType.Text;
@@ -558,19 +582,18 @@
                         // lets Update generate the INSERT for added rows from the select
                         // statement.
                         SqlCommandBuilder cmdBuilder = new SqlCommandBuilder(DataAdapter);
-                        // AddWithKey brings in the table's primary key, if it has one, so adding a
-                        // pair already loaded would be rejected by Rows.Add before reaching the
+                        // AddWithKey brings in the table's primary key, if it has one, so adding
+                        // the same pair twice would be rejected by Rows.Add before reaching the
                         // database.
                         DataAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 
                         using (DataSet Reader = new DataSet())
                         {
-                            DataAdapter.Fill(Reader, "MessageofTheDayToBrand");
-
-                            // RowCount records the loaded rows so Update runs only when at least
-                            // one row was added; messages with empty Brands add none and cause no
-                            // write.
-                            int RowCount = Reader.Tables[0].Rows.Count;
+                            // Loading the rows here would scan the whole table while the
+                            // transaction holds locks on the links just deleted, and two servers
+                            // saving at the same time could then deadlock.
+                            DataAdapter.FillSchema(Reader, SchemaType.Source, "MessageofTheDayToBrand");
+
                             DataRow MOTDToBrandRow;
 
                             foreach (clsMessageOfTheDay motd in messages)
@@ -586,7 +609,9 @@
                                 }
                             }
 
-                            if (Reader.Tables[0].Rows.Count > RowCount)
+                            // The table starts empty, so it only holds rows added above; messages
+                            // with empty Brands add none and cause no write.
+                            if (Reader.Tables[0].Rows.Count > 0)
                                 DataAdapter.Update(Reader, "MessageofTheDayToBrand");
                         }
                     }
@@ -662,18 +687,17 @@
         }
         /// <summary>
         /// Inserts one MessageofTheDayToApplications row per application in each message's entry
-        /// under its own ID. It uses the same load, add and conditional Update pattern as
-        /// FillMOTDToBrands.
-        /// </summary>
-        private void FillMessageOfTheDayToApplications(clsMessageOfTheDayList messages)
+        /// under its own ID. It uses the same schema read, add and conditional Update pattern as
+        /// FillMOTDToBrands, also on the caller's connection and inside the caller's transaction.
+        /// </summary>
+        private void FillMessageOfTheDayToApplications(clsMessageOfTheDayList messages, SqlConnection conn, SqlTransaction trans)
         {
             lock (m_oLockObject)
             {
                 if (messages.Count > 0)
                 {
-                    using (SqlConnection conn = GetSqlConnection())
                     using (SqlCommand cmd =
-                        new SqlCommand("SELECT * FROM MessageofTheDayToApplications", conn))
+                        new SqlCommand("SELECT * FROM MessageofTheDayToApplications", conn, trans))
                     using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                     {
                         cmd.CommandType = CommandType.Text;
@@ -682,9 +706,9 @@
 
                         using (DataSet Reader = new DataSet())
                         {
-                            adapter.Fill(Reader, "MessageOfTheDayToApplications");
-
-                            int rowCount = Reader.Tables[0].Rows.Count;
+                            // Schema only, for the same reason as in FillMOTDToBrands.
+                            adapter.FillSchema(Reader, SchemaType.Source, "MessageOfTheDayToApplications");
+
                             DataRow motdToApplicationRow;
 
                             foreach (clsMessageOfTheDay motd in messages)
@@ -710,7 +734,7 @@
 
                             // Messages whose entry is empty add no rows, so when all are empty no
                             // Update is sent.
-                            if (Reader.Tables[0].Rows.Count > rowCount)
+                            if (Reader.Tables[0].Rows.Count > 0)
                                 adapter.Update(Reader, "MessageOfTheDayToApplications");
                         }
                     }
@@ -720,16 +744,16 @@
 
         /// <summary>
         /// Removes every application link of one message, with the same quoted-Guid filter and
-        /// default command timeout as DeleteMOTDToBrandsAssociations.
-        /// </summary>
-        private void DeleteMessageOfTheDayToApplications(Guid MessageOfTheDayID)
+        /// default command timeout as DeleteMOTDToBrandsAssociations. It also runs on the caller's
+        /// open connection and inside the caller's transaction.
+        /// </summary>
+        private void DeleteMessageOfTheDayToApplications(Guid MessageOfTheDayID, SqlConnection conn, SqlTransaction trans)
         {
             lock (m_oLockObject)
             {
                 string sqlStr = "DELETE FROM MessageOfTheDayToApplications WHERE MessageID = '" +
                                 MessageOfTheDayID.ToString() + "'";
-                using (SqlConnection conn = GetSqlConnection())
-                using (SqlCommand pplusCommand = new SqlCommand(sqlStr, conn))
+                using (SqlCommand pplusCommand = new SqlCommand(sqlStr, conn, trans))
                 {
                     pplusCommand.ExecuteNonQuery();
                 }
@@ -737,9 +761,10 @@
         }
 
         /// <summary>
-        /// Deletes the message row, then its brand links, then its application links, each on a
-        /// separate connection and without a transaction. The link deletes run under the same lock,
-        /// re-entered by the helpers. An ID with no rows deletes nothing and raises no error.
+        /// Deletes the message row, then its brand links, then its application links, all on one
+        /// connection and in one transaction, so a failure at any step leaves the message and its
+        /// links in place. The link deletes run under the same lock, re-entered by the helpers. An
+        /// ID with no rows deletes nothing and raises no error.
         /// </summary>
         public override void DeleteMessageOfTheDay(Guid MessageID)
         {
@@ -749,17 +774,23 @@
                 {
                     myConnection.Open();
 
-                    using (var pplusCommand =
-                        new SqlCommand("DELETE FROM MessageOfTheDay WHERE ID = '" + MessageID.ToString() + "'"))
-                    {
-                        pplusCommand.Connection = myConnection;
-                        pplusCommand.ExecuteNonQuery();
-                    }
-                }
-
-                DeleteMOTDToBrandsAssociations(MessageID);
-
-                DeleteMessageOfTheDayToApplications(MessageID);
+                    using (SqlTransaction trans = myConnection.BeginTransaction())
+                    {
+                        using (var pplusCommand =
+                            new SqlCommand("DELETE FROM MessageOfTheDay WHERE ID = '" + MessageID.ToString() + "'"))
+                        {
+                            pplusCommand.Connection = myConnection;
+                            pplusCommand.Transaction = trans;
+                            pplusCommand.ExecuteNonQuery();
+                        }
+
+                        DeleteMOTDToBrandsAssociations(MessageID, myConnection, trans);
+
+                        DeleteMessageOfTheDayToApplications(MessageID, myConnection, trans);
+
+                        trans.Commit();
+                    }
+                }
             }
         }
         /// <summary>
